The password reset form gives no sign that a request is running and does nothing to stop a second one. While the server is working, the send button stays live. A double tap or an impatient user sends the same code and new password several times, and any failed repeat can pop up a confusing server message. After a successful reset, Login opens on top of the form, so Back returns to a form whose code has already been used.

What is wanted:
- While a request is running, show that it is in progress and ignore further taps.
- After a failure or an unreadable reply, let the user try again.
- After success, close the form.

The send button's click handler does two local checks: both entries must be non-empty, and they must be equal. Then it calls `fxUtil.DoRestfulAsync` with `Code`, `Password` and `email`. Nothing changes on screen between that call and the callback. The button stays enabled and no indicator appears. Every tap that passes the two checks starts another POST to `API.NEWPASSWORD`.

The callback runs its work through `RunOnUiThread`. On `success == true` it calls `base.StartActivity (typeof(Login))`, and the comment above that call notes that this activity is not finished. Any other `success` value toasts the server's `message`. A `SystemException`, from parsing or from the cast, is logged and the user sees "请稍候重试".

Here is a concrete case under the present code. The user types "abc123" twice and taps send twice in quick succession. Two requests leave with identical bodies. The first one likely succeeds and opens Login. The second likely fails because the code is spent, and it toasts a server message over the Login screen. The reset form also stays on the back stack, so Back shows it again with the old entries still filled in.

What I want is a single "submitting" state owned by the activity. A `_submitting` flag is checked at the top of the click handler, so taps during a request return right away. That check comes before validation, so taps during a request do not produce validation toasts either. A `SetSubmitting (bool)` helper keeps three things together: the flag, the button's `Enabled` property, and a non-cancelable `ProgressDialog`. The button has to be reachable outside `OnCreate`, so I keep it in a `_btnSend` field. The local `btn_send` stays as it is. `ProgressDialog` comes from `Android.App`, which the file already imports, so no new using is needed.

I considered only disabling the button. That alone is not enough. `Enabled` has to be restored on every exit path, and the dialog also tells the user why nothing is happening. I also considered only the flag without touching the button. That would silently swallow taps, and that is exactly the unexplained behaviour I want to remove. A flag plus a disabled button plus a dialog is the smallest set that is both safe and visible.

Every way out of the callback has to give control back to the user, except success. I track a local `succeeded` and add a `finally` to the existing try/catch. If the request did not succeed, `finally` calls `SetSubmitting (false)`. That covers a `false` success field, a parse failure, a missing `success` key and an empty body that throws. It also covers any exception the catch does not handle, because `finally` runs regardless. The catch itself keeps its log line and its "请稍候重试" toast. On success I only dismiss the dialog and leave the button disabled and the flag set. Then I start Login and call `Finish ()`, so a spent code cannot be sent again from the same screen and Back no longer leads to the form. This changes visible behaviour, so I rewrite the comment that says Login is started without finishing.

There is a lifecycle edge case. `OnSaveInstanceState` and the `bundle` branch in `OnCreate` show that this activity expects to be recreated, for example on rotation. The callback holds the old instance. If the reply arrives after that instance is destroyed, `RunOnUiThread` would touch a dead window, and dismissing or showing its dialog risks a leaked-window error. So I add an `_destroyed` flag, set in a new `OnDestroy` that also dismisses any visible dialog before calling the base. The callback returns at once when `_destroyed` is true. The new instance starts with `_submitting` false and an enabled button. In that case the user does not see the outcome of the lost request and may resubmit. The server then answers for itself, with a success or its own message. That is no worse than today and avoids the crash.

Dismissal sits in its own `DismissProgress` helper because three places need it: `SetSubmitting (false)`, the success path and `OnDestroy`. It checks `_progress != null && _progress.IsShowing`, so calling it twice, or calling it when no request was ever made, is harmless. The dialog is created lazily on the first submission and reused after that.

Going back to the example, the first tap on "abc123"/"abc123" now disables the button, shows "正在提交…" and sends one request. The second tap finds `_submitting` true and does nothing. If the server replies `{"success": true}`, the dialog closes, Login opens and the form finishes. If it replies `{"success": false, "message": "验证码错误"}`, that message is toasted as before, the dialog closes and the button is live again for a retry. If the body is empty, parsing throws a `SystemException`, "请稍候重试" is shown as before and the button comes back.

Some things stay exactly as they are: the keys and values in the POST body, the two validation checks and their toasts, the order of the checks, and what is saved in `OnSaveInstanceState`. `FindPasswordActivity` still creates this activity with an intent carrying `Code` and `email`, and nothing in that contract moves. The nested `RunOnUiThread` in the failure branch is redundant, but it is harmless, and I leave it alone to keep this work focused.

A test should check several behaviours. Two taps while a request is pending produce one request. A `false` reply re-enables the button and hides the dialog. An empty or malformed reply does the same and still toasts the retry text. A `true` reply finishes the activity with the button still disabled. A reply that arrives after `OnDestroy` changes nothing and throws nothing. It is also worth checking that `OnDestroy` with no request ever made does not fail on the null dialog.

@@ -26,6 +26,12 @@
 		private string _code;
 		private string _email;
 
+		// True from the moment a reset request is sent until its reply has been handled.
+		private bool _submitting;
+		private bool _destroyed;
+		private ProgressDialog _progress;
+		private Button _btnSend;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -44,7 +50,12 @@
 			EditText ed_password2 = FindViewById<EditText> (Resource.Id.EditPassword2);
 
 			Button btn_send = FindViewById<Button> (Resource.Id.btnSend);
+			_btnSend = btn_send;
 			btn_send.Click += (object sender, EventArgs e) => {
+				// A request is already on its way; ignore further taps until it returns.
+				if (_submitting)
+					return;
+
 				if (string.IsNullOrEmpty (ed_password1.Text) 
 					|| string.IsNullOrEmpty(ed_password2.Text))
 				{
@@ -64,12 +75,18 @@
 					return;
 				}
 
+				SetSubmitting (true);
 				fxUtil.DoRestfulAsync ("", "", API.NEWPASSWORD, new Dictionary<string, string> {
 					{ "Code", _code },
 					{ "Password", ed_password1.Text },
 					{ "email", _email }
 				}, RestSharp.Method.POST, (r, h) => RunOnUiThread (() => {
+					// The activity may have been destroyed (e.g. recreated) before the reply came.
+					if (_destroyed)
+						return;
+
 					string result = r.Content;
+					bool succeeded = false;
 					try {
 						// There is no separate empty-body check here. Any SystemException from
 						// parsing or from casting the success field lands in the catch below,
@@ -77,8 +94,12 @@
 						JsonValue res_json = fxUtil.ParseResponseStr (result);
 
 						if ((bool)res_json ["success"] == true) {
-							// Login is started without finishing this activity.
+							// The code is spent now: open Login and close this form so it
+							// cannot be submitted again or reached with Back.
+							succeeded = true;
+							DismissProgress ();
 							base.StartActivity (typeof(Login));
+							Finish ();
 						} else {
 							JsonValue msg = res_json ["message"];
 							RunOnUiThread (() => {
@@ -88,6 +109,10 @@
 					} catch (SystemException ex) {
 						Log.Error (APP.TAG, TAG + ex.Message);
 						Toast.MakeText (this, "请稍候重试", ToastLength.Short).Show ();
+					} finally {
+						// Anything but a successful reset hands the form back for another try.
+						if (!succeeded)
+							SetSubmitting (false);
 					}
 				}));
 			};
@@ -99,5 +124,35 @@
 			outState.PutString ("email", _email);
 			base.OnSaveInstanceState (outState);
 		}
+
+		protected override void OnDestroy ()
+		{
+			_destroyed = true;
+			DismissProgress ();
+			base.OnDestroy ();
+		}
+
+		private void SetSubmitting (bool submitting)
+		{
+			_submitting = submitting;
+			_btnSend.Enabled = !submitting;
+
+			if (submitting) {
+				if (_progress == null) {
+					_progress = new ProgressDialog (this);
+					_progress.SetMessage ("正在提交…");
+					_progress.SetCancelable (false);
+				}
+				_progress.Show ();
+			} else {
+				DismissProgress ();
+			}
+		}
+
+		private void DismissProgress ()
+		{
+			if (_progress != null && _progress.IsShowing)
+				_progress.Dismiss ();
+		}
 	}
 }
